After a far side status notification is parsed from XML, a receiver cannot tell whether the enabled flag came from that message. A failed parse leaves the earlier value in place and reports Fail, but a sender may legitimately send Fail with a valid flag. Let receivers ask whether the flag was really read from the last message, with the flag, the status and the sent formats unchanged.

The enabled flag defaults to false and, as its comment says, a failed parse does not reset it. Both failure paths in InitfromXmlInternal, the else branch and the catch, call base.Init with DraneRenRemoteCmdResult.Fail and leave _enabled alone. On the good path StatusResultId is taken straight from the message, so a sender can put Fail there itself. The status therefore cannot serve as proof that the flag is fresh, and the stored CommandId gives away only a mismatched id, not an exception while the status or flag is read.

Take an object whose _enabled is already true. If it parses a message with a different command id, it ends with Fail and _enabled true. If instead it parses a proper notification carrying status Fail and enabled true, it also ends with Fail and _enabled true. Today these two outcomes look the same through the status and the flag. With the new read-only property EnabledReceived, the first gives false and the second gives true, while the status and the flag are what they were.

I could reset _enabled to false on failure, but that contradicts the documented behaviour, and a false flag would then look like a real "disabled" notification. Making the flag nullable would change the type of a public field that other code may read. A separate answer beside the flag is additive and leaves existing readers alone. It becomes true only after GetXmlValueBool has returned, so an exception from either the status read or the flag read ends in the catch with false. Init has to clear it too, because there the value comes from the local caller; otherwise an object that had parsed a message and was then prepared for sending would still claim a received flag.

The class is marked Serializable, and its byte stream probably serializes the object's fields. An additional ordinary field could alter that stream, so the backing field is marked NonSerialized and the property has no setter. The consequence is that an object rebuilt from such a stream should report false, which is why the property comment limits its meaning to XML parsing. The XML elements do not need to change, since this is knowledge the receiver has about its own parse and not something to send to the other side.

One point still has to be checked: whether GetXmlValueBool throws when the enabled element is absent or returns a default. If it returns a default, the property would be true for such a message, so its comment speaks of the flag being read without error. Tests should pin down false on a new object, true after a good parse for both flag values, true for a good message whose status is Fail, and false after a mismatched id or an unreadable status. They should also cover a good parse followed by a failed one, and a good parse followed by Init, both giving false, with _enabled keeping its old value in the failed case.

@@ -17,9 +17,23 @@
 
         /// <summary>
         /// Defaults to false; a failed parse does not reset it, so it keeps the value it had
-        /// before.
+        /// before. EnabledReceived tells whether the value came from the last parsed message.
         /// </summary>
         public bool _enabled;
+
+        // Local knowledge of this endpoint only, so it is kept out of the serialized object.
+        [NonSerialized]
+        private bool _enabledReceived;
+
+        /// <summary>
+        /// True only when the last XML parse read the enabled flag without error. False on a new
+        /// object, after Init and after a failed parse. Unlike a Fail status, which the sender can
+        /// also set, it tells a fresh flag from a leftover one.
+        /// </summary>
+        public bool EnabledReceived
+        {
+            get { return (_enabledReceived); }
+        }
 
         public PelcoFarSideStatusNotif()
         {
@@ -35,6 +49,8 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             _enabled = enabled;
+            // The flag now comes from the local caller, not from a received message.
+            _enabledReceived = false;
 
            
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
@@ -86,16 +102,19 @@
                     StatusResultId      =  (DraneRenRemoteCmdResult)intStatus;
                     // Read last, so an exception from the status read leaves the flag untouched.
                     _enabled = GetXmlValueBool(abstracts, X_ENABLED);
+                    _enabledReceived = true;
                 }
 
                 else
                 {
+                    _enabledReceived = false;
                     base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
 
             catch
             {
+                _enabledReceived = false;
                 base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
